The port settings box encodes the whole frame format in one short text such as "N81" or "E81", but only the parity letter and the stop-bit digit are honoured. The middle digit is thrown away and the link is always opened with 8 data bits, and the status line always prints ".8." whatever was chosen. A meter configured for 7 data bits (for example "E71") therefore cannot be reached, and the status line misreports the framing. The data-bits digit should be respected when opening the port and shown truthfully in the status line, while existing 8-bit settings keep working exactly as now.

Today spFuZhi reads cbo_DataBits.Text by character position. Character 0 goes through a switch that maps 'N', 'E' and 'O' to "None", "Even" and "Odd" in GlobalClass.strParity, and character 2 becomes GlobalClass.strStopbits. Between those two, GlobalClass.iDatabits is simply set to 8, and the comment above it says outright that the second character does not matter. The status line in btn_OpenPort_Click then hard-codes ".8." between the parity letter and the stop bits. So the one field of the frame text that carries the data-bits count is the only one nobody reads.

The consequence is concrete. With "E81" in the box, spFuZhi yields Even, 8 and "1", Open gets 8 data bits, and the status line reads "COM3/9600bps/e.8.1" plus the localized suffix. With "E71" the same things happen: Open is still handed 8 data bits and the status line still says e.8.1, so the user gets a link that silently disagrees with what they selected, and a label that hides the mismatch.

What I want is for spFuZhi to take character 1 as the data-bits count, and for the status line to print the value that was actually stored instead of a literal 8. Because GlobalClass.mdbs.Open already receives GlobalClass.iDatabits as an argument, nothing about the opening call itself has to change; it just starts getting a meaningful value. ReadBanBen likewise passes GlobalClass.iDatabits into GlobalClass.GETorSET, and it is called from the settings-reading and polling parts of the form, so those paths pick up the chosen data bits for free.

For parsing I add a small static helper that turns the character into a count. It accepts '5' through '8', the range a serial port can carry, and returns c - '0'. Anything else returns 8. That fallback matters: it means any text that works today, including odd entries whose middle character is not a digit, still ends up with 8 data bits exactly as before. I prefer this to int.Parse on the character, which would throw on a letter and turn today's harmless oddities into errors, and to a plain char-to-digit conversion without bounds, which would let '0' or '9' reach Open.

The call site guards the length: cParity.Length > 1 ? DataBitsFromFrame(cParity[1]) : 8. Without that, a one-character text would now throw at index 1 before iDatabits is assigned, instead of at index 2 after it is assigned as today. With the guard, a too-short text still throws at cParity[2] on the stop-bits line, with iDatabits already assigned, so the failure behaviour the doc comment describes ("text shorter than 3 characters throws") stays true and unchanged.

I considered rewriting the whole parse into one routine that also widens the parity switch, for example adding Mark and Space. I am leaving parity alone. Whether mdbs.Open accepts those names still has to be checked, and the task is about the data-bits digit only; the existing switch, including the rule that an unknown letter leaves strParity at its earlier value, stays as it is.

The status line becomes GlobalClass.strParity.Substring(0, 1).ToLower() + "." + GlobalClass.iDatabits + "." + GlobalClass.strStopbits followed by the same localized suffix. String concatenation of the int gives "8" for the usual case, so "COM3/9600bps/n.8.1" is produced character for character as before for None, 8 and 1. For Even, 7 and 1 it now gives "COM3/9600bps/e.7.1". The empty-strParity hazard that the comment mentions is untouched, since that Substring call does not change.

One subtlety is the close path. The status text is built after both branches, so on close it uses whatever iDatabits the last open stored through spFuZhi. The close branch is reached once the caption reads something other than the open text, which in normal use happens only after an open that ran spFuZhi, so the label keeps showing the framing the link was opened with. Before, it printed 8 regardless; now it prints the stored value, which on the normal path is the same number the link used.

I also have to keep the comments honest. The comment above the status line claims the data bits are written as a fixed ".8."; it becomes a description of the stored value with both examples. The positional comment in spFuZhi gains character 1 and the "E71" example. The "fixed at 8 whatever the second character is" comment is replaced by one stating the 5-to-8 rule and the fallback. The new helper carries its own summary explaining why 8 is the fallback.

Nothing else in the form needs to move. The timer tick, the tree handlers, FpSet and the tab switching never touch the framing fields, and btn_SerachPort_Click only refills the port list. The file header says Open and the status line read the fields spFuZhi writes, which remains exactly true.

Edge cases to keep in mind: "N71" gives None, 7 and "1", a legitimate frame; "O51" gives Odd, 5 and "1"; "NX1" gives None, 8 and "1" through the fallback; "N9" still throws from the stop-bits index with iDatabits at 8; and an empty text still throws at cParity[0] as it does now. Whether the combo box list actually offers 7-bit entries, or the user types them, is outside this code; either way the text is now honoured.

A test should pin down the mapping from text to the three GlobalClass fields for "N81", "E81", "E71", "O51" and "NX1", confirming 8, 8, 7, 5 and 8 data bits respectively, and that "N8" and "N" still throw. For the status line, it should check that None, 8, 1 on COM3 at 9600 yields the unchanged "COM3/9600bps/n.8.1" prefix and that Even, 7, 1 yields "COM3/9600bps/e.7.1", so the regression risk for existing 8-bit users is covered alongside the new behaviour.

@@ -293,10 +293,11 @@
             }
             }
             // Runs whether or not Open succeeded. The first letter of the parity is lowercased and
-            // the data bits are written as a fixed ".8.", so COM3 at 9600 with None and 1 gives
-            // "COM3/9600bps/n.8.1" plus the localized suffix. An empty strParity would throw here.
+            // the data bits are the ones spFuZhi stored, so COM3 at 9600 with None, 8 and 1 gives
+            // "COM3/9600bps/n.8.1" and with Even, 7 and 1 gives "COM3/9600bps/e.7.1", each plus
+            // the localized suffix. An empty strParity would throw here.
             statusLabelPort.Text = GlobalClass.strPortName + "/" + GlobalClass.iBaudRate + "bps/" +
-                GlobalClass.strParity.Substring(0, 1).ToLower() + ".8." + GlobalClass.strStopbits + languageIni.ReadValue("Meter", "CommunicationStatus");
+                GlobalClass.strParity.Substring(0, 1).ToLower() + "." + GlobalClass.iDatabits + "." + GlobalClass.strStopbits + languageIni.ReadValue("Meter", "CommunicationStatus");
         }
         /// <summary>
         /// Copies the port settings from the controls into GlobalClass. int.Parse throws on a
@@ -310,10 +311,10 @@
             GlobalClass.iReadtimeout = (int)nud_ReadTimeOut.Value;
             GlobalClass.strAddress = num_Address.Value.ToString();
 
-            // The text of cbo_DataBits is read by position: character 0 picks the parity and
-            // character 2 becomes the stop bits. For example, "E81" gives Even and "1". An unknown
-            // first letter leaves strParity at its earlier value, and text shorter than 3
-            // characters throws.
+            // The text of cbo_DataBits is read by position: character 0 picks the parity,
+            // character 1 the data bits and character 2 becomes the stop bits. For example, "E81"
+            // gives Even, 8 and "1", and "E71" gives Even, 7 and "1". An unknown first letter
+            // leaves strParity at its earlier value, and text shorter than 3 characters throws.
             string Parity = cbo_DataBits.Text;
             char[] cParity = Parity.ToCharArray();
 
@@ -329,9 +330,20 @@
                     GlobalClass.strParity = "Odd";
                     break;
             }
-            // Data bits are fixed at 8 whatever the second character is.
-            GlobalClass.iDatabits = 8; 
+            // Data bits come from the second character when it is a digit from 5 to 8, so "E71"
+            // gives 7; any other character, or text too short to have one, keeps 8.
+            GlobalClass.iDatabits = cParity.Length > 1 ? DataBitsFromFrame(cParity[1]) : 8;
             GlobalClass.strStopbits = cParity[2].ToString();
+        }
+        /// <summary>
+        /// Turns the data-bits character of the frame text into a count. Only '5' to '8' are
+        /// accepted; anything else gives 8, the value used before this character was read.
+        /// </summary>
+        private static int DataBitsFromFrame(char c)
+        {
+            if (c >= '5' && c <= '8')
+                return c - '0';
+            return 8;
         }
         private void treeView_Celiang_AfterSelect(object sender, TreeViewEventArgs e)
         {
